Detaching a buff can cascade to a whole group through cancel_on_detach, but the loops that remove or update buffs assume only one buff leaves the list at a time. After a cascade, a buff that should have been detached can stay attached, and another can miss its update for that frame.

Every matching buff must go and every remaining buff must be updated. The visible effect and body colour should also settle once, at the end of an attach, detach or update that covers several buffs, even though the parent then hears of those detaches first. Sounds and notifications stay one per buff.

The root of this is an assumption repeated in every loop that removes buffs. The group overload of DetachBuff says it openly: the index advances only when nothing is removed, because a removal shifts the next buff into slot i. That holds for a removal that takes exactly one entry. It stops holding when the detached buff has a non-zero cancel_on_detach, because DetachBuff then calls the group overload again before it returns, and the nested call can take out entries that sit before slot i.

A concrete list shows it. Say X has group 7, Y has group 5 with cancel_on_detach 7, and Z has group 5, in that order, and someone calls DetachBuff(5). Slot 0 does not match, so i becomes 1. Y matches and is removed, its cascade removes X, and the list is now just Z in slot 0. The loop carries on with i still at 1, finds that 1 is not below a count of 1, and ends. Z matches the requested group and is still attached.

The overload taking a BUFF_ID, DetachBuffOnDeadEnd and the clean-up pass in SubBuffParam all have the same shape, so they all leak in the same way. In SubBuffParam it means a buff of the given id whose param is 0 can survive the pass that is there to drop it. The failure is silent in each case, since nothing throws and the list merely keeps one entry too many.

Update has the milder version. After REMOVE it detaches slot i and steps i back by one. Take A with group 5, B with cancel_on_detach 5, then C and D, and let B report REMOVE from slot 1. B goes, the cascade takes A, and the list is C, D. The index steps back to 0, the loop raises it to 1, and D is updated next. C gets no Update call in that frame, so whatever it counts down there probably loses a tick.

For the removing loops I want the simplest rule that cannot go stale: look for the first match, detach it, and look again from the start until there is none. With the first list this finds Y, which takes X along, then finds Z, then finds nothing, and the list ends up empty. Matches still leave in list order, so the end sounds and the parent notifications keep their sequence for everything that is removed correctly today.

The obvious alternative is to copy the matching buffs first and then detach each one that is still attached. I prefer the repeated search because it keeps one property of the present loops: a matching buff that a notification appends during the operation is reached as well. A copy would leave that one attached. The price is a rescan per removal, which is quadratic at worst, but a character's buff list is probably short enough for that not to matter. Termination is no weaker than today, because each detach takes its buff out of the list before anything else runs.

Update cannot restart from the beginning, since it would update the same buffs twice. It needs to know how far the list has shifted, and the only place that knows this for certain is the one that removes entries. So the current slot becomes a field, and the removal moves it back by one whenever the removed index is at or before it. In the second example the slot goes from 1 to 0 when B leaves and to -1 when A leaves, the loop raises it to 0, and C is updated next, then D. Removing an entry behind the slot leaves it alone. Outside the loop the field is -1, so ordinary detaches never touch it.

Keeping the slot in a field also covers a detach that happens inside a buff's own Update call, perhaps through the parent. The present code reads m_BuffList[i] again after that call, which may by then be a different buff. I hold the buff in a local, act on that one, and detach it on REMOVE only if it is still in the list, so the parent is not told twice about the same buff.

The second half of the problem is the effect selection. DetachBuff calls EnableTopPriorityEffect straight after each removal, so a group of three leads to three selections, and the first two choose among buffs that are about to go. The same happens when an attach from master data first cancels the listed groups and only then adds the new buff. Those intermediate winners were never meant to be on show, and picking them probably switches effect objects on and off for nothing.

I solve that with a hold that nests. While the depth is above 0, EnableTopPriorityEffect only records that a selection is wanted, and releasing the outermost hold runs it once if it was asked for. A plain boolean would not do, because a cascade opens a hold inside the hold of the loop that started it and would end the outer one too early. If nothing asked for a selection, as in a frame where no buff ends, the release does nothing, so Update does not gain a selection it lacks now.

Each hold is released in a finally block. An exception from a buff's Update or from the parent notification would otherwise leave the depth above 0 for good, and the character would never choose an effect again. That is far worse than the flicker I am trying to avoid, so the extra nesting is worth it. For the attach from master data I split the method where group cancelling begins, so the hold wraps the remaining steps without disturbing them, and the condition check and the time scaling still run before it.

There is one ordering consequence. Today the selection comes before the end sound and before m_Parent.DetachBuff. Inside an operation that holds the selection it comes afterwards, so the parent sees the old BodyColor during those notifications. I keep the present order for a direct detach of a single buff without a cascade by opening the hold there only when cancel_on_detach is set. Whether the parent reads the colour inside its own DetachBuff still has to be checked; I expect it reads it when drawing.

In Update the hold ends before the slip damage section, so the effect is settled by the time damage is dealt, as it is now. The public surface does not move: AttachBuffFromVo keeps its signature and optional arguments, and the DetachBuff overloads stay callable as before. BattleShadowAvater detaches by KORYU_SHADOW, and the tests call Update with no arguments and SubBuffParam with GUTS; all of these compile and behave the same when no cascade is involved.

Tests should pin both lists. For the first, after DetachBuff(5) the list is empty, and the same arrangement should be repeated through the BUFF_ID overload and DetachBuffOnDeadEnd. For the second, one Update in which B ends leaves C and D, both with the same amount of time taken off. A third case is worth having: a master-data attach that cancels a group should leave BodyColor matching the surviving buffs, which shows that the held selection really runs at the end.

@@ -5,7 +5,8 @@
  * the listed groups and folds summed params. AttachBuffDirect then calls OnAttach, adds the buff
  * and re-picks the visible effect. Every detach removes the buff, re-picks the effect, notifies
  * the parent and may cascade to a group. Update lets each buff report removal or a condition
- * change, then deals rate and burning slip damage.
+ * change, then deals rate and burning slip damage. An operation that covers several buffs, such as
+ * a cascade or one Update, re-picks the effect only once, at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 	/// エフェクト表示
 	/// </summary>
 	private bool m_IsVisible = true;
+
+	/// <summary>
+	/// Nesting depth of the running operations that cover several buffs; above 0 the effect
+	/// selection waits.
+	/// </summary>
+	private int m_EffectSelectHold;
+	/// <summary>
+	/// True when an effect selection was asked for while it was held.
+	/// </summary>
+	private bool m_IsEffectSelectPending;
+
+	/// <summary>
+	/// Slot of the buff Update is working on, -1 outside its loop. Every removal at or before the
+	/// slot moves it back by one.
+	/// </summary>
+	private int m_UpdateIndex = -1;
 
 	/// <summary>
 	/// Both arguments are optional, so Clone can create an empty instance and fill its fields
@@ -505,6 +522,25 @@
 			}
 		}
 
+		// The buffs cancelled below and the new one lead to a single effect selection, so no buff
+		// is put on show only to be replaced at once.
+		HoldEffectSelect();
+		try
+		{
+			return AttachBuffWithCancel(buffVo, param, time, funcSetEffect);
+		}
+		finally
+		{
+			ReleaseEffectSelect();
+		}
+	}
+
+	/// <summary>
+	/// Second half of AttachBuffFromVo: cancels the listed groups, builds the buff, folds summed
+	/// params and attaches it. The time is already scaled by the resistances.
+	/// </summary>
+	private BattleBuffData AttachBuffWithCancel(battle_buff_mast_VO buffVo, float param, float time, Action<BattleBuffData> funcSetEffect)
+	{
 		// GroupIDが一致しているものはキャンセルする
 		if(buffVo.cancel_group_id != null)
 		{
@@ -601,43 +637,80 @@
 	/// <param name="buff"></param>
 	public void DetachBuff(int groupId)
 	{
-		// The index advances only when nothing is removed, because a removal shifts the next buff
-		// into slot i.
-		for (int i = 0; i < m_BuffList.Count;)
-		{
-			if (m_BuffList[i].BuffVo != null && m_BuffList[i].BuffVo.group_id == groupId)
-			{
-				DetachBuff(m_BuffList[i]);
-				continue;
-			}
-
-			++i;
-		}
+		DetachBuffWhere((x) => { return x.BuffVo != null && x.BuffVo.group_id == groupId; });
 
     }
 	
 	public void DetachBuff(BattleDefine.BUFF_ID buffId)
 	{
-		for (int i = 0; i < m_BuffList.Count;)
-		{
-			if (m_BuffList[i].BuffId == buffId)
-			{
-				DetachBuff(m_BuffList[i]);
-				continue;
-			}
-
-			++i;
-		}
-	}
-
-	/// <summary>
-	/// Order: remove, re-pick the shown effect, end sound, parent notification, the KAMEWARI_VOMIT
-	/// count, then a cascade that detaches the group named by cancel_on_detach, which can detach
-	/// further groups in turn.
+		DetachBuffWhere((x) => { return x.BuffId == buffId; });
+	}
+
+	/// <summary>
+	/// Detaches every buff that matches, in list order, and re-picks the shown effect once after
+	/// the last of them.
+	/// </summary>
+	private void DetachBuffWhere(Predicate<BattleBuffData> match)
+	{
+		HoldEffectSelect();
+		try
+		{
+			// Searches from the start after each detach, because a cascade can remove any number
+			// of buffs on either side of the one just detached.
+			BattleBuffData buff = m_BuffList.Find(match);
+			while (buff != null)
+			{
+				DetachBuff(buff);
+				buff = m_BuffList.Find(match);
+			}
+		}
+		finally
+		{
+			ReleaseEffectSelect();
+		}
+	}
+
+	/// <summary>
+	/// Removes the buff, then detaches the group named by cancel_on_detach, which can detach
+	/// further groups in turn. With such a cascade the shown effect is re-picked after all of it.
 	/// </summary>
 	public void DetachBuff(BattleBuffData buff)
 	{
-		m_BuffList.Remove(buff);
+		bool isCascade = buff.BuffVo != null && buff.BuffVo.cancel_on_detach != 0;
+		if (isCascade == false)
+		{
+			RemoveBuff(buff);
+			return;
+		}
+
+		HoldEffectSelect();
+		try
+		{
+			RemoveBuff(buff);
+			DetachBuff(buff.BuffVo.cancel_on_detach);
+		}
+		finally
+		{
+			ReleaseEffectSelect();
+		}
+	}
+
+	/// <summary>
+	/// Order: remove, re-pick the shown effect unless the selection is held, end sound, parent
+	/// notification, the KAMEWARI_VOMIT count.
+	/// </summary>
+	private void RemoveBuff(BattleBuffData buff)
+	{
+		int index = m_BuffList.IndexOf(buff);
+		if (index >= 0)
+		{
+			m_BuffList.RemoveAt(index);
+			// Keeps a running Update on the slot it has just handled.
+			if (index <= m_UpdateIndex)
+			{
+				--m_UpdateIndex;
+			}
+		}
 		EnableTopPriorityEffect();
 
 		if (m_Parent != null && buff.BuffVo != null && StringExtension.IsNullOrNullStringOrEmpty(buff.BuffVo.end_se_id) == false)
@@ -655,10 +728,6 @@
             ++m_KamewariDetachBuffCount;
         }
 
-        if (buff.BuffVo != null && buff.BuffVo.cancel_on_detach != 0)
-        {
-            DetachBuff(buff.BuffVo.cancel_on_detach);
-        }
     }
 
 	/// <summary>
@@ -668,17 +737,7 @@
 	{
 		// Removes buffs with a positive remaining time; those with zero or negative time, such as
 		// the default -1, stay.
-		for (int i = 0; i < m_BuffList.Count; )
-		{
-			BattleBuffData buffData = m_BuffList[i];
-			if (buffData.EffectTime > 0)
-			{
-				DetachBuff(buffData);
-				continue;
-			}
-
-			++i;
-		}
+		DetachBuffWhere((x) => { return x.EffectTime > 0; });
 	}
 
 	/// <summary>
@@ -771,17 +830,7 @@
 		}
 
 		// This pass also removes disabled buffs of the id whose param is 0.
-		for (int i = 0; i < m_BuffList.Count;)
-		{
-			BattleBuffData buff = m_BuffList[i];
-			if (buff.BuffId == buffId && buff.Param == 0)
-			{
-				DetachBuff(buff);
-				continue;
-			}
-
-			++i;
-		}
+		DetachBuffWhere((x) => { return x.BuffId == buffId && x.Param == 0; });
 		return val;
 	}
 
@@ -1023,6 +1072,27 @@
 
 #region 描画制御
 
+	/// <summary>
+	/// Puts off the effect selection until the matching ReleaseEffectSelect. Calls nest, and each
+	/// one must be released in a finally block, or the selection would stay off for good.
+	/// </summary>
+	private void HoldEffectSelect()
+	{
+		++m_EffectSelectHold;
+	}
+
+	/// <summary>
+	/// Ends one hold; the outermost release runs the selection if it was asked for meanwhile.
+	/// </summary>
+	private void ReleaseEffectSelect()
+	{
+		--m_EffectSelectHold;
+		if (m_EffectSelectHold == 0 && m_IsEffectSelectPending)
+		{
+			EnableTopPriorityEffect();
+		}
+	}
+
 	public void ShowBuffEffect(bool isShow)
 	{
 		// While hidden, m_IsVisible makes EnableTopPriorityEffect return at once, so attaches and
@@ -1059,6 +1129,14 @@
 	/// <returns></returns>
 	private void EnableTopPriorityEffect()
 	{
+		// While held, only remember the request; the outermost release comes back here.
+		if (m_EffectSelectHold > 0)
+		{
+			m_IsEffectSelectPending = true;
+			return;
+		}
+		m_IsEffectSelectPending = false;
+
 		if (m_IsVisible == false)
 		{
 			return;
@@ -1263,22 +1341,37 @@
 	public void Update(bool isBackGround = false)
 	{
 		// +++バフ解除・更新処理 +++
-		for (int i = 0; i < m_BuffList.Count; ++i)
-		{
-			// Each buff updates itself and reports whether to stay, be removed or change its
-			// enable state.
-			BattleBuffData.UPDATE_RESULT result = m_BuffList[i].Update(m_Parent, isBackGround);
-
-			if (result == BattleBuffData.UPDATE_RESULT.REMOVE)
-			{
-				DetachBuff(m_BuffList[i]);
-				// Steps back so the buff shifted into slot i is not skipped.
-				--i;
-			}
-			else if (result == BattleBuffData.UPDATE_RESULT.COND_CHANGE)
-			{
-				OnConditionChange(m_BuffList[i]);
-			}
+		// Buffs ending in the same frame lead to one effect selection, before the slip damage.
+		HoldEffectSelect();
+		try
+		{
+			// RemoveBuff moves m_UpdateIndex back for each removal at or before it, so no buff is
+			// skipped, however many a cascade takes out.
+			for (m_UpdateIndex = 0; m_UpdateIndex < m_BuffList.Count; ++m_UpdateIndex)
+			{
+				BattleBuffData buff = m_BuffList[m_UpdateIndex];
+				// Each buff updates itself and reports whether to stay, be removed or change its
+				// enable state.
+				BattleBuffData.UPDATE_RESULT result = buff.Update(m_Parent, isBackGround);
+
+				if (result == BattleBuffData.UPDATE_RESULT.REMOVE)
+				{
+					// Its own update may already have led to its detach.
+					if (m_BuffList.Contains(buff))
+					{
+						DetachBuff(buff);
+					}
+				}
+				else if (result == BattleBuffData.UPDATE_RESULT.COND_CHANGE)
+				{
+					OnConditionChange(buff);
+				}
+			}
+		}
+		finally
+		{
+			m_UpdateIndex = -1;
+			ReleaseEffectSelect();
 		}
 
 		// +++毎秒変化バフの処理 +++
